The plugin constructor repeats itself. The Russian culture is written out four times, and each line builds its own culture object from the same literal name. The hookup of the dispatcher's unhandled-exception handler is also written twice: once plainly in the constructor, and once as a remove-then-add pair inside the Loaded handler. Anyone who changes the culture, or how the dialog handler is attached, has to find and keep every copy in step. I want each of these setups written once and reused, with exactly the same runtime behaviour as today.

Today the constructor of `Plugin` sets `CurrentCulture` and `CurrentUICulture` on `Thread.CurrentThread`, then does the same on `Dispatcher.Thread`. That is four assignments, and each builds a fresh `System.Globalization.CultureInfo("ru")`. Right after that it subscribes `ShowException` to `Dispatcher.UnhandledException`. It removes the subscription in `Unloaded`. In `Loaded` it takes it again with a `-=` followed by a `+=`, and a comment explains that the removal keeps exactly one subscription.

The repetition comes in two forms. The culture name is a literal copied four times, and the thread-level pair of assignments is copied for two threads. The subscription logic sits in two shapes for one intent, "make sure `ShowException` is attached once". The constructor uses a bare `+=`, while `Loaded` uses the safe remove-then-add form. A reader has to reason out that the two are the same. Someone changing one of them may miss the other.

My plan has three parts. First, a constant for the culture name. Second, a static helper that applies the culture to a given thread, called once for the current thread and once for the dispatcher thread. Third, one instance method that does the remove-then-add, called from the constructor and from `Loaded`. The comment that explains why removal comes first moves onto that method, since the method is now the one place the pattern lives. The comment about the calling thread and the dispatcher thread stays above the two helper calls, where it is still true. `Unloaded` keeps its single `-=`. That is already one line, and wrapping it would add nothing.

I considered a shared static `CultureInfo` instance in place of a name constant. I am not doing that. A `CultureInfo` built through its constructor is writable. Today each thread and each of the two culture slots gets its own object, so changing the number format on one thread cannot leak into the other. The helper keeps that: it calls `new CultureInfo(CultureName)` separately for `CurrentCulture` and for `CurrentUICulture`. So there are still four distinct instances, one per slot, just as now. I am also not merging the culture and subscription work into one method. They are unrelated concerns, and keeping them apart keeps each name honest.

For the short name `CultureInfo` I bring in `System.Globalization` as a using. That matches how the file already imports `System.Threading` and uses `Thread` unqualified. The other imported namespaces probably define no type of that name, but that still has to be checked when building.

Now the one spot where the subscription code changes shape. In the constructor the handler is now attached through the remove-then-add method, not a bare `+=`. At that point nothing is subscribed yet, and removing a delegate that is not in the invocation list is a no-op for events. So the result is one subscription, the same as before. The call also keeps its position, before `InitializeComponent`, so the handler is attached before the XAML loads.

Here is how the subscription count behaves. The control is constructed, then loaded. Today the constructor adds one handler, and `Loaded` removes it and adds it back, leaving one. With the change, the constructor's call removes nothing and adds one, and `Loaded` removes one and adds one, again leaving one. The next sequence is unload, then load twice in a row. Before and after the change that gives zero, then one, then still one. For culture, after construction both the calling thread and the dispatcher thread report "ru" for formatting and for UI, just as now, whether or not they are the same thread.

Nothing outside the constructor depends on how this is written. `Initialize`, `LoadFile`, `Clear`, the signature queries and the `Signature` class are untouched. The host example that just does `new Plugin()` and the fullscreen model that calls `Initialize` behave as before. A test could build the plugin on an STA thread, then check that `Thread.CurrentThread.CurrentCulture.Name` and `CurrentUICulture.Name` are "ru". It could also check that the two properties hold distinct instances. Raising Loaded several times should still show a single exception dialog for one unhandled dispatcher exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Threading;
 using Welletec.Pilot.LoodsmanViewer;
@@ -39,6 +40,10 @@
         /// </summary>
         bool _wasEmpty;
         private IModelWorker _modelWorker;
+        /// <summary>
+        /// Culture applied to the calling thread and to the dispatcher thread.
+        /// </summary>
+        private const string CultureName = "ru";
 
         public Plugin()
         {
@@ -52,20 +57,12 @@
             _dialogService = new ExceptionDialog.DialogService();
             // Russian culture is applied both to the calling thread and to the control's
             // dispatcher thread, in case the two differ.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru");
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru");
-            Dispatcher.Thread.CurrentCulture = new System.Globalization.CultureInfo("ru");
-            Dispatcher.Thread.CurrentUICulture = new System.Globalization.CultureInfo("ru");
-            Dispatcher.UnhandledException += ShowException;
+            ApplyCulture(Thread.CurrentThread);
+            ApplyCulture(Dispatcher.Thread);
+            SubscribeToUnhandledExceptions();
             // Released while the control is out of the tree, and taken again when it comes back.
             Unloaded += (sender, args) => Dispatcher.UnhandledException -= ShowException;
-            Loaded += (sender, args) =>
-            {
-                // Removing before adding keeps exactly one subscription when Loaded fires more
-                // than once or without a prior Unloaded.
-                Dispatcher.UnhandledException -= ShowException;
-                Dispatcher.UnhandledException += ShowException;
-            };
+            Loaded += (sender, args) => SubscribeToUnhandledExceptions();
             _factory = new ExternalViewerModelFactory();                                    
 
             InitializeComponent();
@@ -150,6 +147,25 @@
         {
             _dialogService.ShowException(e);
         }
+
+        /// <summary>
+        /// Sets both the formatting and the UI culture of the thread, each to its own new instance.
+        /// </summary>
+        private static void ApplyCulture(Thread thread)
+        {
+            thread.CurrentCulture = new CultureInfo(CultureName);
+            thread.CurrentUICulture = new CultureInfo(CultureName);
+        }
+
+        /// <summary>
+        /// Removing before adding keeps exactly one subscription when this runs more than once
+        /// or without a prior Unloaded.
+        /// </summary>
+        private void SubscribeToUnhandledExceptions()
+        {
+            Dispatcher.UnhandledException -= ShowException;
+            Dispatcher.UnhandledException += ShowException;
+        }
     }
 
     /// <summary>
